The help always opens the English page, whatever language Windows or the program's user interface is set to. Even if a translated page is placed in the doc folder next to the English one, there is no way to reach it. Please open the page that matches the current user interface language when one is installed, named like the English page but with its own language code in place of EN. A regional page should win over a general one. Where no translation is present, the English page must open as it does today, with the same bookmark.

The help address is put together in two steps. The static constructor of HtmlHelp builds htmlRoot from the startup path, the doc folder, the English page name and the hash sign, and ShowHelp appends the bookmark. The language is therefore part of a fixed string that is settled before anyone asks for help. The page name already carries an _EN suffix, which suggests a naming scheme for several languages, but nothing ever looks for a second one. A translated page dropped into the doc folder is simply dead weight.

What I want is a choice of page at the moment help is requested, driven by the user interface language and by which pages are really there. The natural source for the language is CultureInfo.CurrentUICulture, which follows the Windows display language unless the program sets something else. CurrentCulture would be the wrong one: it governs number and date formats, and plenty of people run an English interface with German formats. Whether the program sets a UI culture of its own I do not know, but if it does, this choice follows it on the thread that calls ShowHelp.

The page name has to come apart from the root for this. I let htmlRoot end at the doc folder and have ShowHelp join it with the page found, a hash sign and the bookmark. I could pick the page once in the static constructor and leave ShowHelp alone, but then the first use of the class would freeze the language, and a failure there would surface as a type initialisation error. Inside the try block of ShowHelp, a problem during the lookup is handled like any other problem there. A couple of file checks per help request cost nothing worth saving.

For the lookup I walk from the current culture up through its parents. A user on de-AT is first offered a page with the suffix _DE-AT, then one with _DE. Using only the two-letter language code would be shorter, but it would lump together regional variants such as pt-BR and pt-PT, where a translator may well deliver separate pages. The walk must stop at the invariant culture, whose name is empty; its parent is itself, so a loop without that check would never end. If the UI culture is invariant to begin with, the loop does not run at all and the English page is used.

Take a program started from C:\Tools\App, a UI culture of de-AT and the bookmark filter. Today the address is file:///C:/Tools/App/doc/ followed by the English page name and #filter, even when a _DE page lies beside it. With the lookup in place, the _DE-AT page is checked and not found, the _DE page is checked and found, and the address ends in _DE.htm#filter instead. The bookmark goes through untouched.

Now take the same folder with only the English page and a UI culture of fr-FR. Neither _FR-FR nor _FR exists, the walk reaches the invariant culture, and the fallback yields the _EN page. The resulting address is character for character the one built today. For en-US the regional page is missing, the _EN page is found on the second step, and the address is again the same. I do not check that the English page exists before returning it: if it is missing, the browser is handed the same address as now, so that case keeps its present behaviour.

The existence check needs a real file system path, while the address needs forward slashes and the file scheme, so I keep a separate docFolder beside htmlRoot rather than converting one into the other. The language code is put in upper case with ToUpperInvariant, because a Turkish culture would otherwise turn the i of it or id into a dotted capital and the page would not match. Culture names are plain letters, digits and hyphens, so they add nothing that needs encoding in the address.

One expectation falls on whoever supplies the translations: their pages need the same bookmark names as the English one. If a name is missing, the browser normally just shows the top of the page, which is tolerable, and searching the page for anchors would be out of proportion. GetDefaultBrowser stays as it is; the main form also takes its process file name from it, and the language of the help has no bearing on that.

A test should pin down four cases using a temporary doc folder and a chosen UI culture: regional page present, only the general language page present, no translation present, and the invariant culture. The last two must give the English page. Since the folder comes from Application.StartupPath, such a test probably has to place files beside the test host, or the cases can be checked by hand.

@@ -1,31 +1,39 @@
 /*
- * Opens a bookmark in the local HTML help by building a file URL under the application folder. It
- * starts the browser named by the registry's HTTP open command, with that URL as the argument. Any
- * failure is reported in a message box.
+ * Opens a bookmark in the local HTML help by building a file URL under the application folder. The
+ * page is chosen by the current UI language, with the English page as the fallback. It starts the
+ * browser named by the registry's HTTP open command, with that URL as the argument. Any failure is
+ * reported in a message box.
  */
 namespace Lanbevel.ComLog
 {
     using System;
+    using System.Globalization;
+    using System.IO;
     using System.Windows.Forms;
     using Microsoft.Win32;
 
     /// <summary>
-    /// Shows the local HTML help in the default browser.
+    /// Shows the local HTML help in the default browser, in the UI language if it is available.
     /// </summary>
     internal class HtmlHelp
     {
+        // Language of the page that is opened when there is no page for the UI language.
+        private const string FallbackLanguage = "EN";
+
+        private static string docFolder;
         private static string htmlRoot;
 
         static HtmlHelp()
         {
-            htmlRoot = "file:///" + Application.StartupPath.Replace('\\', '/') + "/doc/ComLog_EN.htm#";
+            docFolder = Path.Combine(Application.StartupPath, "doc");
+            htmlRoot = "file:///" + Application.StartupPath.Replace('\\', '/') + "/doc/";
         }
 
         public static void ShowHelp(string bookmark)
         {
             try
             {
-                string url = htmlRoot + bookmark;
+                string url = htmlRoot + FindHelpPage() + "#" + bookmark;
                 System.Diagnostics.Process process = new System.Diagnostics.Process();
                 process.StartInfo.FileName = GetDefaultBrowser();
                 // Encodes spaces so a path with spaces stays a single argument.
@@ -40,6 +48,32 @@
             {
                 MessageBox.Show("Cannot show help for: '" + bookmark + "'\r\n" + ex.Message, "Error");
             }
+        }
+
+        /// <summary>
+        /// Finds the installed help page that suits the current UI language best.
+        /// </summary>
+        private static string FindHelpPage()
+        {
+            // Goes from the specific culture to its parents, e.g. de-AT and then de. The chain
+            // ends at the invariant culture, whose name is empty.
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            while (culture.Name.Length > 0)
+            {
+                string page = GetPageName(culture.Name);
+                if (File.Exists(Path.Combine(docFolder, page)))
+                {
+                    return page;
+                }
+                culture = culture.Parent;
+            }
+
+            return GetPageName(FallbackLanguage);
+        }
+
+        private static string GetPageName(string language)
+        {
+            return "ComLog_" + language.ToUpperInvariant() + ".htm";
         }
 
         public static string GetDefaultBrowser()
